When a test names a control field that does not exist, the reflection helper fails with a bare NullReferenceException. When a pick finds no matching item, it fails with "Sequence contains no matching element". Neither message says which field or combo box was involved. These failures should say what was missing, so a broken cascade or a renamed designer field is quick to trace.

Today `Get<T>` calls `GetField` with `NonPublic | Instance` and calls `GetValue` on the result straight away. If the name is wrong, `GetField` returns null and the test dies with a NullReferenceException on that line. The helper's own comment admits this. `Pick<T>` calls `First` over the combo box items. When the cascade has not filled the box as expected, the test fails with LINQ's generic "Sequence contains no matching element". Neither message names the control type, the field or the box. Yet these two helpers are where the cascade tests fail first when seeding or a designer rename goes wrong.

I check for the null `FieldInfo` in `Get` and throw an InvalidOperationException that names the control's type and the field. In `Pick` I use `FirstOrDefault`, and when it finds nothing I throw an InvalidOperationException with the box's `Name` and its item count. The `Name` is probably the designer field name, such as cbxUnit_RW. A count of zero points at an empty cascade. A non-zero count points at a wrong predicate or missing seed data. I considered wrapping each call site in asserts, but the helpers are the one place every test goes through, so the messages belong there. A null result from `FirstOrDefault` is unambiguous, because a ComboBox cannot hold null items.

Two examples show the change. First, `Get<ComboBox>(c, "cbxBuilding_RW")` on a SelectDevControl now throws "SelectDevControl has no private field named cbxBuilding_RW." instead of a NullReferenceException. Second, picking `e => e.Unit == 3` on the unit box after building 81 now reports that cbxUnit_RW has no matching item and holds 2 item(s), instead of the LINQ message. Behaviour on success is unchanged. `Get` still casts and returns the value. `Pick` still sets `SelectedItem`, and that still raises the cascade.

A wrong type parameter in `Get` still surfaces as an InvalidCastException, which already names both types, so I leave it. The comment on `Get` describes the NullReferenceException, so it has to be rewritten to match. `FieldInfo` comes from System.Reflection, which is already imported.

@@ -41,9 +41,14 @@
 
         static T Get<T>(object control, string name)
         {
-            // Reads a private instance field by name; if no field has that name, GetField gives
-            // null and this line throws NullReferenceException.
-            return (T)control.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(control);
+            // Reads a private instance field by name; a missing field fails with the control's
+            // type and the field name, so a renamed designer field is easy to find.
+            FieldInfo field = control.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+            {
+                throw new InvalidOperationException(string.Format("{0} has no private field named {1}.", control.GetType().Name, name));
+            }
+            return (T)field.GetValue(control);
         }
 
         static ComboBox Box(object control, string name)
@@ -55,7 +60,12 @@
         {
             // Setting SelectedItem raises the box's selection change, and that runs the control's
             // cascade into the next box.
-            box.SelectedItem = box.Items.Cast<object>().First(o => match((T)o));
+            object item = box.Items.Cast<object>().FirstOrDefault(o => match((T)o));
+            if (item == null)
+            {
+                throw new InvalidOperationException(string.Format("{0} has no item matching the pick; it holds {1} item(s).", box.Name, box.Items.Count));
+            }
+            box.SelectedItem = item;
         }
 
         static List<string> Numbers(ComboBox box)
